When the statistics service has nothing to give yet, GetStreamsStatistics answers with Waiting entries. A client that asks for all cameras gets entries only for enabled ones, but a client that names cameras gets Waiting for every id it sent, including disabled cameras and ids missing from the channel configuration. Waiting suggests that figures will follow, so such a client may keep asking for nothing. Both forms of the request should promise statistics only for enabled, configured cameras. Order and repeated ids should stay as requested, and answers with real statistics should not change.

The command passes camerasIds to GetCameraStatisticsAsync exactly as the client sent it, null included. If something comes back, it is wrapped in a StreamsStatisticsResult. If null comes back, ConstructWaitingStreamsStatisticsResult invents one Waiting entry per camera. Only that second path is of interest here, because it is the one place where this class decides by itself what to say about a camera.

That decision depends on how the request is phrased. With a null list, the method reads SecChannels, leaves out every channel with IsDisabled set and uses the remaining ids. With an explicit list it never looks at the configuration, so each id goes straight into a CameraStatisticsDto with StreamsStatisticsStatus.Waiting. The cause is simply that the enabled check sits inside the null branch and nowhere else.

Take a configuration where A and B are enabled and C is disabled, and let the service return null. A null request gives Waiting for A and B today. A request for [A, C] gives Waiting for A and C, and a request for [A, X], with X not configured at all, gives Waiting for A and X. So the same disabled camera is absent from one answer and pending in the other. With the new rule the null request still gives A and B, while [A, C] and [A, X] both give only A.

The remedy is to settle the set of cameras first and build the entries afterwards. A new helper, SelectCamerasToWaitFor, reads the enabled ids once, returns them all for a null request and otherwise keeps only the requested ids found among them. ConstructWaitingStreamsStatisticsResult then has a single job, turning a settled list into Waiting entries, and no longer needs to know what null means. Both request forms share one definition of an enabled camera, so they cannot drift apart again.

I considered giving disabled or unknown cameras a status of their own instead of leaving them out. The only status this code uses is Waiting, and a new value would be something every client has to learn to read. Leaving the camera out is what the null request already does for disabled channels, so clients that use that form probably cope with it already. I also considered narrowing the list before calling the service, but that would alter what the service is asked and could change answers that hold real statistics. The filter therefore belongs in the fallback alone.

A few edge cases follow from this. A request naming only disabled or unknown cameras now yields an OK response with an empty list when the service returns null, where it used to yield one Waiting entry per id. An empty request list still yields an empty result. Repeated ids stay repeated: [A, A] gives two entries before and after, since the filter runs over the requested list and the set of enabled ids is used only for lookup. For the same reason the order is the client's order and not that of the configuration.

The explicit form of the fallback now reads SecChannels, which it did not do before. The null form already relies on that property without any check, so I treat it as equally dependable here. What still has to be checked is that SecChannels covers cameras on every server the statistics service can reach. The existing comment on the null branch speaks of all cameras, so it probably does, but a camera missing there would now drop out of the Waiting answer. The cost is one pass over the channels plus a HashSet lookup per requested id.

Several comments need to move with the behaviour. The header says a placeholder marks each camera as Waiting, the remark above the service call describes the fallback only for a null list, and the one about a null return implies there are always Waiting entries. Each would mislead the next reader, so they are reworded to cover enabled cameras and the possibly empty result.

Tests should use a statistics service that returns null and a configuration with enabled and disabled channels. They should pin down the null request, a mix of enabled, disabled and unknown ids, a repeated id, the requested order, and a list with no enabled camera at all, which must still answer with MessageCode.OK. One more case should have the service return statistics for a request that includes a disabled id, and confirm that the service receives the list untouched and that its answer is sent as it came.

@@ -1,9 +1,10 @@
 /*
  * Answers the websocket GetStreamsStatistics command with stream statistics for each camera.
  * ProcessCommandAsync asks the camera statistics service for the requested cameras using the
- * connection's auth info. If the service returns null, a placeholder result marks each camera as
- * Waiting instead. Either way the result is serialized to JSON, UTF-8 encoded and sent back with
- * MessageCode.OK under the command's request id.
+ * connection's auth info. If the service returns null, a placeholder result marks each enabled
+ * camera of the request as Waiting instead; disabled cameras and ids missing from the channel
+ * configuration get no placeholder. Either way the result is serialized to JSON, UTF-8 encoded and
+ * sent back with MessageCode.OK under the command's request id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,20 @@
         protected override async Task ProcessCommandAsync(GetStreamsStatisticsCommand command)
         {
             var camerasIds = command.Parameters.CamerasIds;
-            // CamerasIds may be null and is passed on unchanged; the fallback below reads null as
-            // all enabled cameras.
+            // CamerasIds may be null and is passed on unchanged, disabled or unknown ids included.
+            // Only the fallback below narrows it to enabled cameras, and it reads null as all of
+            // them.
             var streamsStatistics = await _multiServerStreamsStatisticsProvider.GetCameraStatisticsAsync(camerasIds, ConnectionController.GetAuthInfo());
             StreamsStatisticsResult result;
-            // A null return still produces an OK response, only with Waiting entries.
+            // A null return still produces an OK response, only with Waiting entries. The list is
+            // empty if the request names no enabled camera.
             if (streamsStatistics != null)
             {
                 result = new StreamsStatisticsResult(streamsStatistics);
             }
             else
             {
-                result = ConstructWaitingStreamsStatisticsResult(camerasIds);
+                result = ConstructWaitingStreamsStatisticsResult(SelectCamerasToWaitFor(camerasIds));
             }
             // The payload bytes carry JSON text; the enum properties inside appear as names
             // because of their converters.
@@ -53,17 +56,33 @@
         }
 
         /// <summary>
+        /// Picks the cameras that can be expected to deliver statistics later: all enabled cameras
+        /// if requestedIds is null, otherwise the requested ids that belong to enabled cameras.
+        /// For example, with A enabled and C disabled, ids [A, C] give [A]. The order and any
+        /// duplicates of the request are kept.
+        /// </summary>
+        private List<Guid> SelectCamerasToWaitFor(List<Guid> requestedIds)
+        {
+            var enabledIds = _channelsConfigReader.SecChannels.Where(channel => !channel.IsDisabled).Select(channel => channel.Id).ToList();
+            if (requestedIds == null)
+            {
+                // we need to create statistics for all cameras, if no ids were requested
+                return enabledIds;
+            }
+
+            // The set serves only as a lookup, so the result follows the request and not the
+            // configuration.
+            var enabledIdsLookup = new HashSet<Guid>(enabledIds);
+            return requestedIds.Where(cameraId => enabledIdsLookup.Contains(cameraId)).ToList();
+        }
+
+        /// <summary>
         /// Builds one Waiting entry per camera with no stream details. For example, ids [A, B] give
-        /// two CameraStatisticsDto, each with a null StreamsStatistics. Duplicate ids are kept as
-        /// duplicate entries.
+        /// two CameraStatisticsDto, each with a null StreamsStatistics. Expects a list already
+        /// narrowed by SelectCamerasToWaitFor; duplicate ids are kept as duplicate entries.
         /// </summary>
         private StreamsStatisticsResult ConstructWaitingStreamsStatisticsResult(List<Guid> camerasIds)
         {
-            if (camerasIds == null)
-            {
-                // we need to create statistics for all cameras, if camerasIds == null
-                camerasIds = _channelsConfigReader.SecChannels.Where(channel => !channel.IsDisabled).Select(channel => channel.Id).ToList();
-            }
             // Materialized with ToList so the result holds a fixed list, not a deferred query.
             return new StreamsStatisticsResult(camerasIds.Select(cameraId => new CameraStatisticsDto(cameraId, StreamsStatisticsStatus.Waiting, null)).ToList());
         }
